Log files are named after the UTC day, but once a file has been chosen, later opens keep going back to it as long as it is still small enough. In a process that runs for days, entries from several days therefore end up under the date of the first, and anyone looking for a given day has to guess which file holds it. There should be a setting, off by default, that makes the next open after a change of UTC day go to that day's files. File names and size limits must stay as they are.

The name of a log file promises something the code does not keep. The id is built from `DateTime.UtcNow` with the `yyMMdd` pattern, plus a `-N` tail for every file after the first, so it reads as "the log of that day". But the id is stored in the static `id` field, and `OpenFile(suffix)` hands that field straight to the overload that takes it by reference. Nothing on that path compares the remembered date with the current one. The date is fixed when the id is chosen and is only reconsidered when the remembered file can no longer be used.

For a short-lived program this does not matter. For a service with little output it does: the size threshold may not be reached for a week, and every reopen in that week lands in the file of the first day. `FileTracer` wraps the result of `OpenFile(suffix)` directly in a `StreamWriter`, so whichever file is picked here is the one its output goes to.

Take a remembered id of `240305-1` and a call made on 6 March 2024 UTC. Today the first attempt receives `240305-1`, and if that file is still below the threshold its stream is returned, so entries of the 6th go under the 5th. With the setting on, the day id is `240306`; the remembered id neither equals it nor starts with `240306-`, so the field is cleared and the search begins with plain `240306`. With a remembered id of `240306-2` on the same day, the prefix matches, the id stays, and the call behaves as it does now.

I make this an opt-in static property, `StartNewFileEachDay`, rather than a new default. Continuing a small file across days is what every existing caller gets, and some setups may prefer few files over tidy dates. An uninitialised `Boolean` property is false, so nothing changes until somebody sets it. A parameter on `OpenFile` would be the other obvious route, but the id is shared by all suffixes, and two callers passing different answers would keep pulling the same field in opposite directions. One setting next to the one field it governs avoids that.

The check belongs in `OpenFile(suffix)` and not in the overload with `ref String fileId`. In the first method the id is the class's own, so it may forget it. In the second the id belongs to whoever passes it, and an outside caller might use an id that is not a date at all; treating that as a stale day would silently redirect its output. I put a comment on that overload saying a given id is used as it is. Clearing the field also needs no new search logic, because a null id is already the signal to look for a suitable file.

To compare days reliably, the id has to be formatted in exactly one place. I move the `String.Format` call into `FormatFileId` and let both the search and the new check use it, with the same two format strings, so the names on disk do not change. Parsing the date back out of the id would be the alternative, but it needs a second description of the format that could drift from the first. Formatting still follows the current culture, as it does today; if threads with different calendars open logs, their day ids differ and they could switch files more often than needed, which I accept for an opt-in setting.

Because the id is shared, the first suffix opened on a new day moves it, and the next suffix then finds an id that already belongs to today and keeps it. Files of different suffixes therefore go on sharing an id as they do now. If the clock is set back, the remembered id also counts as another day and the search starts from the earlier date; that matches the name to the clock, which is the point. A null id is not of another day, so the very first open is untouched.

There is a limit I want to be plain about. The switch happens when a file is opened, not at midnight. A tracer that holds its stream keeps writing to it until it reopens, and when `FileTracer` does that still has to be checked. The property's comment says "the next OpenFile(suffix) call" for this reason. Whatever tidies up old logs should probably be looked at too, since the setting can produce more and smaller files.

Tests should pin both directions. With the setting off, a remembered id of an earlier day is still continued. With it on, that id gives a file whose id starts with today's date, while an id of today, both plain and with a `-N` tail, is kept. One more case should pass an old id to the by-reference overload with the setting on and expect that very file to be opened.

@@ -8,8 +8,22 @@
 	{
         private static String id;
 
+        // If set, every UTC day gets its own log files: the next OpenFile(suffix) call after a
+        // change of day looks for a file of the new day instead of continuing the current one.
+        // A stream that is already open is not affected, it stays in use until it is reopened.
+        // If not set (default), the current file is continued on later days as long as it is
+        // small enough.
+        public static Boolean StartNewFileEachDay { get; set; }
+
         public static FileStream OpenFile(String suffix)
         {
+            // forget the id of another day if days must not share a file
+            // without an id, the search starts with the first file of the current day
+            if (LogFileManager.StartNewFileEachDay && LogFileManager.IsIdOfOtherDay(id, DateTime.UtcNow))
+            {
+                LogFileManager.id = null;
+            }
+
             // try to open log file with retrieved time span, do not initialize on first start
             FileStream stream = LogFileManager.OpenFile(suffix, ref id, TracerConfiguration.GetNewFileSizeThreshold(suffix));
             if (stream != null) return stream;
@@ -22,6 +36,15 @@
             return LogFileManager.OpenFile(suffix, ref id, TracerConfiguration.GetNewFileSizeThreshold(suffix));
         }
 
+        // The only place that knows how a file id looks like: "YYMMDD" for the first file of a
+        // day and "YYMMDD-N" for all others.
+        private static String FormatFileId(DateTime day, Int32 appendix)
+        {
+            return String.Format(appendix == 0 ? @"{0:yyMMdd}" : @"{0:yyMMdd}-{1}", day, appendix);
+        }
+
+        // The file id belongs to the caller here. If there is one, it is used as it is, even if
+        // it is of another day and StartNewFileEachDay is set.
         public static FileStream OpenFile(String suffix, ref String fileId, Int64 maxSizeForAppend)
         {
             if (fileId == null)
@@ -34,7 +57,7 @@
                     Debug.Assert(appendix < Int32.MaxValue, "Assertion error!", "Non-appendable files named \"node-YYMMDD\" and \"node-YYMMDD-N\" for all N < 2147483647!");
 
                     // try to open next file
-                    String localFileId = String.Format(appendix == 0 ? @"{0:yyMMdd}" : @"{0:yyMMdd}-{1}", DateTime.UtcNow, appendix);
+                    String localFileId = LogFileManager.FormatFileId(DateTime.UtcNow, appendix);
                     FileStream stream = LogFileManager.OpenFile(suffix, ref localFileId, maxSizeForAppend);
                     if (stream != null)
                     {
@@ -77,5 +100,18 @@
                 throw;
             }
         }
+
+        private static Boolean IsIdOfOtherDay(String fileId, DateTime day)
+        {
+            // no file has been opened yet, so there is nothing to leave
+            if (fileId == null) return false;
+
+            // the first file of a day has no appendix
+            String dayId = LogFileManager.FormatFileId(day, 0);
+            if (fileId == dayId) return false;
+
+            // all other files of the day have one
+            return !fileId.StartsWith(dayId + "-", StringComparison.Ordinal);
+        }
     }
 }
